The badge page fills its row of pet toggles once, when it opens. If a pet leaves the bag while the page is up, its toggle stays clickable, and picking it raises the toggle and then fails on the bag lookup. Picking such an emptied slot should instead drop that toggle from the row and leave the selection on the pet still displayed, so the page stays consistent and usable.

Start asks the bag whether it holds each slot before reading it, and treats a missing slot as no pet. OnPetChanged does not ask. It lifts the current toggle to y 30, parses the slot index from the toggle's name and reads bag[idx] directly. That is only safe if the bag has not changed since Start ran, and nothing in these lines guarantees it. The bag is live data reached through WorldProxy, so a pet can probably leave it while the page is open.

Say the page opens on the pet in slot 0, with another in slot 2, and slot 2 is then emptied. Picking toggle "2" today moves it to y 30 and then evaluates bag[2]. With a dictionary-style bag, which the ContainsKey call suggests, that throws before SetPet runs, so a toggle with no pet stands raised while the page still describes the pet from slot 0. If the slot is present but holds null, SetPet receives null, which is no better. With the new code the lookup comes first and yields null, toggle "0" is selected and raised again, toggle "2" is hidden, and curPet is never touched. Picking an occupied slot 1 still lifts that toggle and passes its pet to SetPet as before.

I want both places to agree on what an empty slot is, so the checked lookup moves into GetBagPet, which Start and OnPetChanged share. I considered keeping the pets Start found and showing those, but that would present a pet the player no longer has in the bag. Refreshing the whole row continuously would also work, but it is more machinery than this needs, since the stale slot only does harm when it is picked.

Giving the selection back needs care. It happens inside a toggle callback, and NGUI may not notify a second toggle whose value is set from there. SelectCurPet therefore sets the position itself as well as the value; if the callback does fire, it applies the same height and the same pet, so the result is unchanged. The emptied toggle is hidden only after the reselection, so that it is still active when its group changes hands. I also take its game object before calling SelectCurPet, so that hiding it does not depend on what UIToggle.current is afterwards. SelectCurPet activates the toggle it finds, in case the displayed pet has moved to a slot that was empty when the page opened.

If the displayed pet has itself left the bag, no slot matches. The picked toggle is still hidden, the page keeps its current details, and the remaining toggles can be picked. The detail dialog's call to DlgPetBadge.Show(curPet) needs no change. A test should open the page with two pets, remove the one not displayed, pick its toggle, and check that nothing throws, that the toggle is inactive, that curPet is unchanged and that its toggle sits at y 30. A second case should remove both pets and check that the pick is still harmless.

@@ -26,11 +26,7 @@
 			// The slot index is stored as the toggle's name, which OnPetChanged parses back to
 			// look the pet up in the bag; slots with no pet are hidden.
 			t.gameObject.name = count.ToString();
-			PetData pet = null;
-			if(WorldProxy.instance.mainRole.petMgr.bag.ContainsKey(count))
-			{
-				pet = WorldProxy.instance.mainRole.petMgr.bag[count];
-			}
+			PetData pet = GetBagPet(count);
 			if(pet == curPet)
 			{
 				t.value = true;
@@ -52,14 +48,44 @@
 		
 	}
 
+	// Returns the pet in the given bag slot, or null when the slot is empty.
+	PetData GetBagPet(int slot)
+	{
+		var bag = WorldProxy.instance.mainRole.petMgr.bag;
+		return bag.ContainsKey(slot) ? bag[slot] : null;
+	}
+
+	// Selects the toggle of the pet on display, if that pet is still in the bag.
+	void SelectCurPet()
+	{
+		for (int i = 0; i < togsPets.Length; i++) {
+			if (GetBagPet(i) == curPet) {
+				togsPets[i].gameObject.SetActive(true);
+				togsPets[i].value = true;
+				// NGUI may not call OnPetChanged for a toggle set inside a callback, so raise it here.
+				Vector3 localPos = togsPets[i].transform.localPosition;
+				togsPets[i].transform.localPosition = new Vector3(localPos.x, 30, 0);
+				return;
+			}
+		}
+	}
+
 	void OnPetChanged()
 	{
 		if (UIToggle.current.value) {
+			int idx = Convert.ToInt32(UIToggle.current.name);
+			PetData pet = GetBagPet(idx);
+			if (pet == null) {
+				// The pet left this slot after Start filled the row.
+				GameObject goEmpty = UIToggle.current.gameObject;
+				SelectCurPet();
+				goEmpty.SetActive(false);
+				return;
+			}
 			Vector3 localPos = UIToggle.current.gameObject.transform.localPosition;
 			// The selected toggle is raised to y 30; the deselected one drops back to 0 below.
 			UIToggle.current.gameObject.transform.localPosition = new Vector3(localPos.x, 30, 0);
-			int idx = Convert.ToInt32(UIToggle.current.name);
-			SetPet(WorldProxy.instance.mainRole.petMgr.bag[idx]);
+			SetPet(pet);
 		}
 		else
 		{
